A contact can say that something has changed, but not what. IsDirty gives one yes or no, covering the contact's own values and its contact type, contact info and custom info together. Code that wants to save only what needs saving, or tell a user where the unsaved edits are, has to inspect each child itself, and still cannot see the contact's own state separately.

Let callers ask a contact which of those four parts currently hold unsaved changes, including several at once. IsDirty must keep giving the same answers, and clearing it must work as it does today.

The IsDirty getter starts from base.IsDirty and ORs in the flags of contactType, contactInfo and customInfo, each guarded against null. All four facts are in hand at that moment, and then they collapse into one bool. A caller can repeat the three child checks from outside, but the first fact is out of reach: base.IsDirty is only available inside the class, and the public property never returns it alone. So a contact whose name changed and a contact whose contact info changed look identical.

That matters for saving. ContactPersistence saves the custom info through its own persistence class and also tests entity.IsDirty, probably to decide whether to update the contact's row. With a single bool, an edit to a child alone is enough to make that test pass, even if nothing in the row differs. I leave that decision to the persistence code, but the entity should be able to supply the information it would need.

The natural answer is a set of flags, because several parts can be dirty together. I nest a small flags enum in Contact with None, Contact, ContactType, ContactInfo and CustomInfo, and a method, GetDirtyParts, that returns the combination. The System import that the Flags attribute needs is already used by the file for DateTime, so no new dependency arises. Nesting keeps the name attached to the class it describes and avoids claiming a general-sounding name in the namespace.

I consider four separate bool properties and decide against them. They would spread one question over four members, and the list of children would then exist both there and in IsDirty. I also prefer a method to a property here: the entity's public properties are mostly its data, and anything that enumerates properties, such as a bound grid, would pick up an extra one. Whether such a binding exists still has to be checked, but a method makes the question moot.

A finer alternative is to record every changed property by name. That needs a record that is emptied whenever the flag is cleared, and only the getter of IsDirty is overridden, so an assignment of false goes to the base setter and Contact never hears about it. ContactPersistence fills a new contact through the property setters and then assigns IsDirty = false, so a recorded list would survive loading and report changes that are not there. Computing the parts on demand from the live flags has no such stale state.

The meaning of the Contact flag needs care. A property setter raises the inherited flag when the new value differs, and that includes the setters for the children. Giving the contact a different ContactInfo object therefore reports Contact, and reports ContactInfo only if the new object is itself dirty. I think that is right: the contact now refers to something else, which is a change to the contact, while the child may have nothing to save. The comments on the enum say so, because a reader could easily expect otherwise.

IsDirty should then be defined through the same method, as a comparison with DirtyParts.None. Keeping the old chain of ORs beside the new method would leave two lists of children that can drift apart. The set is empty exactly when the base flag is false and every non-null child is clean, which is the condition under which the present expression gives false. The null checks move along unchanged, so a null child passed to the long constructor still contributes nothing.

Take a contact whose own flag is false and whose ContactInfo is dirty. The present getter gives true and no more. With the new method the parts are ContactInfo alone, value 4, and IsDirty still gives true. If the contact's own flag is raised and its CustomInfo is dirty as well, IsDirty again gives true both ways, while the parts are Contact and CustomInfo, 1 and 8, making 9. A wholly clean contact gives None and false.

Clearing keeps its present limits. Assigning false to IsDirty on the contact resets only the base flag, so a dirty child still shows up in the set and still makes IsDirty true. A caller who wants the parts for a save should also read them before saving the children, since saving a child probably clears that child's flag. The comment in the header and the one on the long constructor have to mention the new method, as the getter no longer does the skipping of null children directly.

Tests should pin each part alone, one combination of the contact's own flag with a child, and the empty set for a clean contact. I would add a replaced child that is clean, expecting only Contact, and a null child, expecting no exception and no flag for it. Another should clear the contact's flag while a child stays dirty and expect only that child. In every case IsDirty should equal whether the set is non-empty.

@@ -3,7 +3,8 @@
  * or loaded. Each property setter raises the inherited IsDirty flag only when the new value
  * differs from the stored one. The constructors write fields directly and then clear the flag. The
  * IsDirty getter also folds in the state of the three owned child objects, so editing a child
- * marks the contact as changed.
+ * marks the contact as changed. GetDirtyParts tells which of them, or the contact itself, holds
+ * the changes.
  */
 using System;
 using TORSATRA.Framework;
@@ -12,6 +13,27 @@
 {
     public class Contact : BaseEntity
     {	
+		/// <summary>
+		/// The parts of a contact that can hold unsaved changes. Values combine, since several
+		/// parts can be dirty at once.
+		/// </summary>
+		[Flags]
+		public enum DirtyParts
+		{
+			/// <summary>Nothing has changed.</summary>
+			None = 0,
+			/// <summary>
+			/// The contact's own flag is raised. Assigning a different child object counts here.
+			/// </summary>
+			Contact = 1,
+			/// <summary>The current ContactType object is itself dirty.</summary>
+			ContactType = 2,
+			/// <summary>The current ContactInfo object is itself dirty.</summary>
+			ContactInfo = 4,
+			/// <summary>The current CustomInfo object is itself dirty.</summary>
+			CustomInfo = 8
+		}
+
 		private int id;
 		private Definition contactType;
 		private ContactInfo contactInfo;
@@ -51,7 +73,7 @@
 		}
 		/// <summary>
 		/// The supplied objects are stored as given, so a null child stays null and is simply
-		/// skipped by the IsDirty getter.
+		/// skipped by GetDirtyParts and, through it, by the IsDirty getter.
 		/// </summary>
 		public Contact(int id, 
 						bool isActive, 
@@ -210,6 +232,36 @@
         }
 
 		/// <summary>
+		/// Tells which parts of the contact hold unsaved changes. The answer is worked out from the
+		/// current flags on every call, so clearing the contact's flag removes only the Contact
+		/// part: a dirty child is reported until its own flag is cleared.
+		/// </summary>
+		public DirtyParts GetDirtyParts()
+		{
+			DirtyParts parts = DirtyParts.None;
+
+			// The base flag is read here because IsDirty on this class includes the children.
+			if (base.IsDirty)
+			{
+				parts |= DirtyParts.Contact;
+			}
+			if (contactType != null && contactType.IsDirty)
+			{
+				parts |= DirtyParts.ContactType;
+			}
+			if (contactInfo != null && contactInfo.IsDirty)
+			{
+				parts |= DirtyParts.ContactInfo;
+			}
+			if (customInfo != null && customInfo.IsDirty)
+			{
+				parts |= DirtyParts.CustomInfo;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
 		/// Only the getter is overridden, so assignments such as IsDirty = false go to the base
 		/// setter. The result is true when the base flag is set or any non-null child is dirty:
 		/// base false with a dirty ContactInfo gives true.
@@ -218,10 +270,7 @@
 		{	
 			get 
 			{ 
-				bool isDirty = base.IsDirty;
-				isDirty |= (contactType != null && contactType.IsDirty);
-				isDirty |= (contactInfo != null && contactInfo.IsDirty);
-				isDirty |= (customInfo != null && customInfo.IsDirty);
+				bool isDirty = (GetDirtyParts() != DirtyParts.None);
 								
 				return isDirty;
 			}
